When invoices are sent in a batch with attachment sharing, the user often cannot tell that sharing did not happen. If the batch ends in an error, an invoice is rejected, or no usable KSeF id comes back, nothing is recorded. If the sharing call fails, only one document gets a history entry. Every invoice set up for sharing that ends up unshared should have its own sending history entry with the reason. One invoice without a usable id must not hold back the others, and trouble writing history must not lose the send result.

The sharing part of this method works on `fileHubData`, a list of entries for the invoices that were set up for sharing. Once the batch is sent, each successful response is matched to an entry by `DocumentId`, its `InvoiceKsefId` is parsed into `InvoiceKsefGuid`, and the entries with a guid go out together through `SendAttachmentsWithEmailNotificationAsync`. That flow is sound, and I want to keep it. What is weak is the bookkeeping around it.

The cause is a single variable, `currentFileHubTargetData`. It is overwritten by each matched entry, so after the loop it points at whichever matched last. It then serves as the signal that something should be shared and as the owner of every history record. A call that covers several documents cannot be described by one of them.

Take documents 5 and 7, both accepted with valid ids, and suppose the sharing call throws. Under the present lines the outer catch writes one record, against document 7. Someone who opens the history of document 5 finds nothing, although its attachments were in the same failed call. Under the new lines the catch passes `fileHubTargets`, which holds both entries, and each document gets a record with the same message text as today.

The second example is worse. Document 5 comes back with a valid guid, and document 7 with an id made of zeros only. That text parses, so `currentFileHubTargetData` ends on 7 with an empty guid, the condition before the call is false, and document 5 is not shared either. With the new lines the target list is built by filtering `fileHubData` on a non-empty guid, so 5 is shared and 7 gets a record saying the response has no valid identifier.

The silent paths matter just as much. When `result.IsError()` is true the method returns without a word about the attachments. When a response is not successful, or its id does not parse, the entry simply drops out of the filter. The user asked for sharing, and nothing in the sending history says it was skipped. The early return therefore records a reason for every entry first, and a separate pass after the matching loop handles entries that were left out one by one.

I choose the sending history rather than the returned result for these reasons. The code already writes sharing failures there, and the closing comment states that sharing never changes the success or error state of the result. Adding errors to the result would make invoices that were sent correctly look failed. The other overload that passes its settings through to this method returns the result as it gets it, so it keeps receiving the same object with the same entries.

I also considered sending each document in its own call, which would tie each failure to one document naturally. That changes how many requests go out and possibly how notifications are grouped, which is far more than the bookkeeping needs. One call with the same filtered list, in the same order as `fileHubData`, keeps the outgoing side as it is, apart from the zero id case above.

The catch inside the matching loop has its own flaw. If the first match failed, `currentFileHubTargetData` would still be null, and reading its `DocumentId` in the catch would throw out of the method after the invoices had already gone. On a later match the record would land on the previous document. Moving the declaration of `fileHubTargetData` in front of the `try` lets the catch name the right entry. If nothing was found yet, no record is written there, and the later pass still covers the entry because it has no guid.

Duplicate ids need care. If the same id appears twice in `fileHubData`, `FirstOrDefault` always finds the first entry, so the second never gets a guid. A naive check for empty guids would report a document as not shared although it was. The pass therefore groups entries by `DocumentId` and skips any document that already has an entry among the targets. The method that writes records also takes distinct ids, so one failure never gives two identical rows for one document.

The reasons come in three kinds, chosen by what the batch returned for that document: no response at all, no successful response, or a successful response without a usable identifier. I keep them as short Polish sentences, like the existing history texts. The early return uses one common sentence instead, because there the whole batch is in error. All of them use the `Error` severity that the present records use, and the sharing history type.

A null answer from the sharing call is one more quiet exit, since the present code only acts when the response is not null. I add a branch that records it for every target. Whether that method can return null after writing a record of its own still has to be checked; if it does, the document would show two entries, which I find better than none.

Writing more history means more chances for the write itself to fail, and by then the invoices have been submitted. Each insert therefore sits in its own `try`, and a failure goes to `LogError` while the loop moves on to the next document. Today an exception from the insert in the outer catch leaves the method and the caller loses the send result. This is a deliberate change: the caller now gets the result.

Some things go away or stay on purpose. The `finally` block only sets a local variable to null just before the method returns, so it has no purpose once that variable is gone. The early exit for `InvoiceBoundEnumType.FZ` stays silent, because sharing is meant only for sales invoices and nothing has failed there. The sharing response is still attached to every result entry, failed ones included. The closing comment and the method's documentation have to mention the history, otherwise they would be incomplete.

Tests should pin the two examples: a throwing call with 5 and 7 gives one record for each, and a zero id on 7 still shares 5 and records only 7. I would add a rejected invoice next to an accepted one, a batch whose result is in error, a repeated id that is shared once and not reported, and a null answer from the sharing call. A last case should make the history insert throw for one document and check that the next is still recorded and the result is returned.

@@ -167,6 +167,7 @@
         /// Obiekt rezultatu, w którym:
         /// - Result zawiera listę obiektów do przetwarzania odpowiedzi od KSeF dla każdego przesłanego dokumentu
         /// - Jeżeli isFileHubSending=true i faktury są typu FS, to Result zawiera dodatkowo informację o odpowiedzi na wysyłanie plików do FileHub
+        /// - Jeżeli załączniki faktury FS nie zostały udostępnione, powód jest zapisywany w historii wysyłania osobno dla każdego dokumentu
         /// </returns>
         public async Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendInvoiceToEArchiveAsync(List<int> documentIds, InvoiceBoundEnumType invoiceBoundType, bool autoSend, bool isFileHubSending, List<FileHubSendingSettingsDTO> fileHubSettings)
         {
@@ -291,54 +292,59 @@
             if (!isFileHubSending || invoiceBoundType == InvoiceBoundEnumType.FZ)
                 return result; //wysyłanie załączników tylko do faktur KSeF/FS
 
-            // A single error anywhere in the result stops all FileHub sending.
+            // A single error anywhere in the result stops all FileHub sending. Every document that
+            // was to be shared gets its own history record, so the omission leaves a trace.
             if (result.IsError()) //jeżeli jest nawet jeden błąd, nie ma wysyłania plików
+            {
+                RecordFileHubFailure(fileHubData, KSeFSendingHistoryType.FileHub, "Załączniki nie zostały udostępnione w FileHub: wysyłanie faktur zakończyło się błędem.");
                 return result;
-
-
-            // Holds the last FileHub entry that received a KSeF guid. It is the signal that at
-            // least one share should be sent, and its DocumentId is used in the history records
-            // below.
-            FileHubInvoiceSendAttachmentsDTO currentFileHubTargetData = null;
+            }
+
 
             //Getting invoice KSeF Guid if invoice has been successfully sent
             foreach (InvoiceSendResponseTypeBaseDTO ksefResponseData in result.Result())
             {
                 // Only successful responses are matched. For example, if documents 5 and 7 both
-                // succeed with parsable ids and both have settings, both entries get guids and
-                // this variable ends on document 7.
+                // succeed with parsable ids and both have settings, both entries get guids.
                 if (ksefResponseData.Success)
                 {
+                    // Declared outside the try block so that a failure is recorded against the
+                    // entry it concerns.
+                    FileHubInvoiceSendAttachmentsDTO fileHubTargetData = null;
                     try
                     {
-                        var fileHubTargetData = fileHubData.FirstOrDefault(x => x.DocumentId == ksefResponseData.DocumentId);
+                        fileHubTargetData = fileHubData.FirstOrDefault(x => x.DocumentId == ksefResponseData.DocumentId);
                         // An unparsable InvoiceKsefId leaves that entry without a guid, and it is
                         // filtered out of the FileHub call.
                         if (fileHubTargetData != null && Guid.TryParse(ksefResponseData.InvoiceKsefId, out Guid invoiceKsefGuid))
                         {
                             fileHubTargetData.InvoiceKsefGuid = invoiceKsefGuid;
-                            currentFileHubTargetData = fileHubTargetData;
                         }
                     }
                     catch(Exception fileHubMappingException)
                     {
                         // The failure is written to sending history under the Ksef type, against
-                        // the current target's document id.
+                        // the matched entry. Without a match nothing is written here, and the
+                        // entry is reported below as not shared.
                         string errorMessage = "Podczas udostępniania załączników wraz z powiadomieniami email napotkano błąd: " + fileHubMappingException.Message + " " + fileHubMappingException.InnerException?.Message;
-                        _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, currentFileHubTargetData.DocumentId, KSeFSendingHistoryType.Ksef, KSeFSendingHistoryKind.SendingInvoices, PrilaDex.Common.Metadata.API.DTO.MessageSeverity.Error, description: errorMessage);
-                    }
-                }
-            }
-
-            // Every entry with a non-empty guid is sent in one FileHub call, not only the last
-            // matched one.
+                        RecordFileHubFailure(fileHubData.Where(x => x == fileHubTargetData), KSeFSendingHistoryType.Ksef, errorMessage);
+                    }
+                }
+            }
+
+            // Every entry with a non-empty guid is sent in one FileHub call. An entry without a
+            // usable guid is left out and does not hold back the others.
+            List<FileHubInvoiceSendAttachmentsDTO> fileHubTargets = fileHubData.Where(x => !x.InvoiceKsefGuid.Equals(Guid.Empty)).ToList();
+
+            // The entries left out are written to sending history, each with its own reason.
+            RecordFileHubOmissions(fileHubData, fileHubTargets, result.Result());
+
             try
             {
                 //sending invoice attachments and email notifications via FileHub
-                if (currentFileHubTargetData != null && !currentFileHubTargetData.InvoiceKsefGuid.Equals(Guid.Empty))
-                {
-                    // Only the FileHub data that received a KSeF guid above is sent, in one call.
-                    var addAttachmentsWithEmailNotificationResponse = await SendAttachmentsWithEmailNotificationAsync(fileHubData.Where(x => !x.InvoiceKsefGuid.Equals(Guid.Empty)).ToList());
+                if (fileHubTargets.Any())
+                {
+                    var addAttachmentsWithEmailNotificationResponse = await SendAttachmentsWithEmailNotificationAsync(fileHubTargets);
 
                     // The same FileHub response object is attached to every result entry,
                     // including failed ones.
@@ -352,27 +358,95 @@
                         catch(Exception ex)
                         {
                             string errorMessage = "Błąd łączenia odpowiedzi wysyłania załączników z powiadomieniami FileHub: " + ex.Message + " " + ex.InnerException?.Message;
-                            _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, currentFileHubTargetData.DocumentId, KSeFSendingHistoryType.FileHub, KSeFSendingHistoryKind.SendingInvoices, PrilaDex.Common.Metadata.API.DTO.MessageSeverity.Error, description: errorMessage);
-                        }
+                            RecordFileHubFailure(fileHubTargets, KSeFSendingHistoryType.FileHub, errorMessage);
+                        }
+                    }
+                    else
+                    {
+                        // Without a response nobody can tell whether the files were shared, so
+                        // every document of the call is marked.
+                        RecordFileHubFailure(fileHubTargets, KSeFSendingHistoryType.FileHub, "Brak odpowiedzi na wysyłanie załączników z powiadomieniami FileHub.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures of the FileHub call itself go to sending history under the FileHub
-                // type.
+                // A failure of the FileHub call itself concerns every document in it, so each one
+                // gets a history record under the FileHub type.
                 string errorMessage = "Błąd wysyłania załączników z powiadomieniami FileHub: " + ex.Message + " " + ex.InnerException?.Message;
-                _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, currentFileHubTargetData.DocumentId, KSeFSendingHistoryType.FileHub, KSeFSendingHistoryKind.SendingInvoices, PrilaDex.Common.Metadata.API.DTO.MessageSeverity.Error, description: errorMessage);
-            }
-            finally
-            {
-                //after batch sending every object would need different file transfer with different invoiceKsefGuid in header
-                currentFileHubTargetData = null;
+                RecordFileHubFailure(fileHubTargets, KSeFSendingHistoryType.FileHub, errorMessage);
             }
 
             // The FileHub outcome never changes the success or error state of the returned result.
-            // It only appears on the entries.
+            // It only appears on the entries and, when something was not shared, in the sending
+            // history.
             return result;
+        }
+
+        /// <summary>
+        /// Zapisz w historii wysyłania dokumenty, których załączniki nie zostaną udostępnione w FileHub
+        /// </summary>
+        /// <param name="fileHubData">Wszystkie dokumenty z ustawieniami FileHub</param>
+        /// <param name="fileHubTargets">Dokumenty, których załączniki są wysyłane do FileHub</param>
+        /// <param name="responses">Odpowiedzi na wysłanie faktur</param>
+        private void RecordFileHubOmissions(List<FileHubInvoiceSendAttachmentsDTO> fileHubData, List<FileHubInvoiceSendAttachmentsDTO> fileHubTargets, IEnumerable<InvoiceSendResponseTypeBaseDTO> responses)
+        {
+            // The same document id can occur more than once, and then only its first entry gets a
+            // guid. Grouping gives one record per document.
+            foreach (var omittedData in fileHubData.GroupBy(x => x.DocumentId).Select(x => x.First()))
+            {
+                // A document shared through any of its entries is not an omission.
+                if (fileHubTargets.Any(x => x.DocumentId == omittedData.DocumentId))
+                    continue;
+
+                RecordFileHubFailure(
+                    new List<FileHubInvoiceSendAttachmentsDTO> { omittedData },
+                    KSeFSendingHistoryType.FileHub,
+                    GetFileHubOmissionReason(omittedData, responses));
+            }
+        }
+
+        /// <summary>
+        /// Ustal, dlaczego załączniki dokumentu nie zostaną udostępnione w FileHub
+        /// </summary>
+        /// <param name="omittedData">Pominięty dokument</param>
+        /// <param name="responses">Odpowiedzi na wysłanie faktur</param>
+        /// <returns>Opis do historii wysyłania</returns>
+        private static string GetFileHubOmissionReason(FileHubInvoiceSendAttachmentsDTO omittedData, IEnumerable<InvoiceSendResponseTypeBaseDTO> responses)
+        {
+            var documentResponses = responses.Where(x => x.DocumentId == omittedData.DocumentId).ToList();
+
+            if (!documentResponses.Any())
+                return "Załączniki nie zostały udostępnione w FileHub: brak odpowiedzi na wysłanie faktury.";
+
+            if (!documentResponses.Any(x => x.Success))
+                return "Załączniki nie zostały udostępnione w FileHub: faktura nie została poprawnie wysłana.";
+
+            return "Załączniki nie zostały udostępnione w FileHub: odpowiedź nie zawiera prawidłowego identyfikatora KSeF faktury.";
+        }
+
+        /// <summary>
+        /// Zapisz błąd udostępniania załączników w historii wysyłania każdego z podanych dokumentów
+        /// </summary>
+        /// <param name="entries">Dokumenty, których dotyczy błąd</param>
+        /// <param name="historyType">Typ wpisu w historii wysyłania</param>
+        /// <param name="errorMessage">Opis błędu</param>
+        private void RecordFileHubFailure(IEnumerable<FileHubInvoiceSendAttachmentsDTO> entries, KSeFSendingHistoryType historyType, string errorMessage)
+        {
+            foreach (var documentId in entries.Select(x => x.DocumentId).Distinct())
+            {
+                try
+                {
+                    _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, documentId, historyType, KSeFSendingHistoryKind.SendingInvoices, PrilaDex.Common.Metadata.API.DTO.MessageSeverity.Error, description: errorMessage);
+                }
+                catch (Exception ex)
+                {
+                    // The invoices have already been submitted at this point. A failed history
+                    // record is only logged, so the caller still gets the sending result and the
+                    // remaining documents still get their records.
+                    LogError(nameof(SendInvoiceToEArchiveAsync), $"{ex.Message} Błąd zapisu historii wysyłania dla dokumentu {documentId}: {errorMessage}");
+                }
+            }
         }
 
         /// <summary>
